A report that asks for the cancelled tests of a set of orders always gets every one of them, including those that had already been released. A report listing only tests cancelled without a release cannot get that list directly. Let callers of both the preview and the full version leave out released tests, along with their comment lines. Existing calls must return what they return today.

Both GetTestCanceledPreview and GetTestCanceled load rows on two conditions only: the order ID is in the given set, and Cancelled is true. Released plays no part in the loading. It is only used afterwards, to put the released rows first. The result is one flat list in which released and unreleased tests sit next to each other. In the preview version the profile comment lines follow them, so a caller wanting just the tests cancelled without a release would have to pick finished rows apart, and comment rows are probably the hardest to trace back to a test.

An optional includeReleased argument, defaulting to true, fits best. The builders I know of call both methods with a context and a set of IDs, and those calls still compile and keep their rows. A separate method for unreleased tests would duplicate the query yet again, and there are already two copies of it. A three-way choice that also offers released tests alone would go further than the need.

The narrowing has to happen on testSet itself, before any rows are built. If I only skipped the released rows, the preview's comment lines would still be drawn from every cancelled profile test, and a comment could appear under a test that is absent from the report. I also prefer to filter after ToList rather than inside the database query. These methods read Released only on loaded objects, and whether it can be translated to SQL still has to be checked. The cost is that a few unwanted rows are loaded, which is probably small for cancelled tests.

Take an order with three cancelled tests: A, a released profile; B, an unreleased profile; and C, an unreleased test that is not a profile. Today the preview gives A, then B and C, then whatever comment lines A and B produce. With the default the set is untouched, so that stays the same. With includeReleased set to false, testSet holds B and C, the released group is empty, and the result is B, C and the comment lines of B. If every cancelled test in the orders is released, the set becomes empty and no test rows come back.

Two comments in the preview method need to follow along. One counts three filters after the load, which no longer holds, and the other says comment lines cover every cancelled profile test, which is now true only of the tests that were kept. The full version needs the same argument and the same narrowing, since its summary promises to mirror the preview. A test should pin down the A, B, C case for both methods, once without the argument and once with false, and should check specifically that no comment line of A survives in the second case.

@@ -44,22 +44,34 @@
             return result;
         }
 
-        public static IEnumerable<LaboratoryResultViewModelPreview> GetTestCanceledPreview(IUnitOfWork context, IEnumerable<int> orderIds) 
+        /// <summary>
+        /// Loads the cancelled tests of the given orders as preview rows. When includeReleased is
+        /// false, released tests are left out together with their comment lines, so only tests
+        /// cancelled without a release remain.
+        /// </summary>
+        public static IEnumerable<LaboratoryResultViewModelPreview> GetTestCanceledPreview(IUnitOfWork context, IEnumerable<int> orderIds,
+            bool includeReleased = true)
         {
             var result = new List<LaboratoryResultViewModelPreview>();
 
-            // ToList materializes the query once, so the three filters below reuse the same set.
+            // ToList materializes the query once, so all filters below work on the loaded rows.
             // Include loads Test so Test.Type can be read from the loaded rows. An empty orderIds
             // matches nothing and yields an empty result.
             var testSet = context.GetRepository<M2MOrderTest>()
                 .GetAll(false).Include(c => c.Test).Where(m2m => orderIds.Contains(m2m.OrderId) && m2m.Cancelled == true).ToList();
+
+            // Narrow the set itself, so that the comment lines of released profiles go as well.
+            if (!includeReleased)
+            {
+                testSet = testSet.Where(c => !c.Released).ToList();
+            }
 
             var resultTestCanceled = testSet.Where(c => c.Released).Select(c => new LaboratoryResultViewModelPreview(c));
             result.AddRange(resultTestCanceled);
 
             var testCanceled = testSet.Where(c => !c.Released).Select(c => new LaboratoryResultViewModelPreview(c));
 
-            // Comment lines cover every cancelled profile test, released or not.
+            // Comment lines cover every profile test kept in testSet, released or not.
             var testCommentLines = testSet.Where(a => a.Test.Type == TestType.Profile).LgetCommentLinesP(null, ReportToxicologyResultType.BOTH);
             result.AddRange(testCanceled);
             result.AddRange(testCommentLines);
@@ -69,14 +81,21 @@
 
         /// <summary>
         /// Mirrors GetTestCanceledPreview in query and row order, but builds full view models and
-        /// calls LgetCommentLines instead of LgetCommentLinesP.
+        /// calls LgetCommentLines instead of LgetCommentLinesP. includeReleased has the same meaning
+        /// in both methods.
         /// </summary>
-        public static IEnumerable<LaboratoryResultViewModel> GetTestCanceled(IUnitOfWork context, IEnumerable<int> orderIds)
+        public static IEnumerable<LaboratoryResultViewModel> GetTestCanceled(IUnitOfWork context, IEnumerable<int> orderIds,
+            bool includeReleased = true)
         {
             var result = new List<LaboratoryResultViewModel>();
 
             var testSet = context.GetRepository<M2MOrderTest>()
                 .GetAll(false).Include(c => c.Test).Where(m2m => orderIds.Contains(m2m.OrderId) && m2m.Cancelled == true).ToList();
+
+            if (!includeReleased)
+            {
+                testSet = testSet.Where(c => !c.Released).ToList();
+            }
 
             var resultTestCanceled = testSet.Where(c => c.Released).Select(c => new LaboratoryResultViewModel(c));
             result.AddRange(resultTestCanceled);
